The per-creature overrides in the Offspring.Advanced section bypass the limits that their global settings enforce. The global growth multiplier and inherited-affection fraction are range-checked, but an override such as 'Boar_piggy:0', 'Wolf_cub:-60' or 'Wolf:1.5' is handed back to the game exactly as typed. A juvenile can then get a zero or negative growth duration, or inherit more than all of its mother's affection.

Override lookups should only ever return usable values:
- A growth or incubation time must be a positive, finite number of seconds. Anything else should count as "no override", so the global multiplier applies.
- An inherited-affection ratio should be kept within 0.0–1.0.

The setting descriptions should say so.

The global settings are bound with an `AcceptableValueRange`. `GrowthSpeedMultiplier` is limited to 0.1–50 and `InheritAffectionPercentage` to 0.0–1.0, and the existing comment on `GrowthSpeedMultiplier` notes that BepInEx clamps its value into that range. The per-creature maps in `OffspringAdvancedConfig` are plain strings. `TryGetGrowTimeOverride` and `TryGetInheritAffectionPercentageOverride` parse them with `OverrideParser.ParseFloatMap` and return whatever float sits under the key. So the range guarantee that protects the global value disappears as soon as a user writes an override, even though each override description claims to replace exactly that global value.

For grow time this matters because the value is a total duration in seconds. With `GrowTimeOverrides` set to "Boar_piggy:0", today `TryGetGrowTimeOverride("Boar_piggy", out v)` returns true with v = 0. With "Boar_piggy:-60" it returns true with v = -60. Whatever feeds that into the native `Growup` or `EggGrow` timer probably gets instant or nonsensical maturation, or a division by zero if it turns the duration into a rate. A duration of zero or less is never a meaningful request. The most likely cause is a typo or a sign slip.

For affection, the description itself states the range "[0.0 to 1.0]", and the global counterpart is a fraction of the mother's affection. With "Wolf:1.5", today the lookup returns 1.5, so a newborn would start with 150% of its mother's affection. With "Wolf:-0.2" it returns -0.2, which probably pushes the juvenile's affection below zero. Neither can happen through the global setting.

There are two ways to handle a bad value: reject it, or coerce it. I treat the two maps differently on purpose.

A grow time of -60 has no sensible nearest legal value. There is no lower bound on seconds that I could clamp to without inventing one. So I make the lookup behave as if the key were absent: it returns false and sets `value` to 0. Callers already handle the false case by falling back to `GrowthSpeedMultiplier`, which is the documented meaning of "no override".

For the affection ratio the range is well defined, and clamping mirrors what BepInEx already does to the global entry. A user who writes 1.5 most plausibly means "everything", so 1.5 becomes 1.0 and -0.2 becomes 0.0. Rejecting these values instead would silently swap in the global 0.50, which is further from what the user wrote.

Non-finite numbers are the remaining case. I don't know whether `ParseFloatMap` accepts strings like "NaN" or "Infinity"; it probably uses a standard float parse, which does. NaN cannot be clamped meaningfully, because every comparison against it is false and it would slip straight through a naive clamp. So in both maps a NaN or infinite value is treated as absent. I test it with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter is missing from the older framework profiles a BepInEx plugin typically targets.

I considered validating inside `OverrideParser` instead. That parser is shared by all four maps, and it has no idea which map needs which bounds: grow time needs a positive duration, affection needs a fraction. The bool maps are untouched. Putting the rules next to each map's lookup keeps them beside the descriptions that state them, and avoids changing a parser that other code may rely on. I also considered rejecting the whole string when one entry is bad, but that would throw away valid entries for other creatures because of a single typo.

Two small private helpers carry the checks. `IsUsableGrowTime` requires a finite value strictly greater than zero. `ClampFraction` bounds a value between two private constants, `MinInheritFraction` and `MaxInheritFraction`, set to 0.0 and 1.0. These match the `AcceptableValueRange` the global entry uses. I leave `GlobalOffspringConfig` alone, because its range is already enforced by BepInEx and it lives in another class.

The out parameter needs care. When the key exists but its value is rejected, `TryGetValue` has already written the bad number into `value`. I reset it to 0f before returning false, so that a caller which reads `value` without checking the result never sees the raw invalid number. When the key is absent, `TryGetValue` already leaves the default there, so that path is unchanged.

The public surface stays the same: the four `TryGet…` methods keep their names and signatures, the entries keep their keys and defaults, and `ModConfig` constructs `GlobalOffspringConfig` exactly as before. Valid overrides behave exactly as today. "Wolf_cub:120" still returns true with 120, and "Lox:0.5" still returns 0.5. The bool maps for petting and enabled flags do not carry numeric ranges, so they are untouched.

Callers will notice two changes. A grow-time override of zero or less, or a non-finite one, now reports false. An out-of-range affection override now comes back clamped. Both follow the same rule the global settings follow, and the descriptions should say it so users can see why such an entry does not take effect. I add one sentence to each description, placed just before the "Format:" line. The other description text and the entry keys are unchanged, so existing config files load the same. I also amend the class summary so it no longer implies that lookups return the raw parsed numbers.

A test should pin down the following for grow time:
- "Boar_piggy:0" and "Boar_piggy:-60" both return false with value 0.
- "Boar_piggy:60" returns true with 60.
- An entry that parses to NaN returns false.

For affection, a test should check that "Wolf:1.5" returns true with 1.0, "Wolf:-0.2" returns true with 0.0, "Wolf:0.75" returns 0.75 unchanged, and a NaN entry returns false. It is also worth asserting that one invalid entry does not disturb a valid entry for a different key in the same string. For example, "Boar_piggy:-1,Wolf_cub:120" should still yield 120 for `Wolf_cub`.

@@ -54,10 +54,16 @@
 
     /// <summary>
     /// Per-creature overrides are kept as raw strings and parsed again on every lookup.
+    /// Numeric overrides are checked against the same limits as their global settings before
+    /// they are returned, since the raw strings carry no AcceptableValueRange of their own.
     /// </summary>
     public class OffspringAdvancedConfig
     {
         private const string Section = "Offspring.Advanced";
+
+        // Mirrors the AcceptableValueRange bound to the global InheritAffectionPercentage.
+        private const float MinInheritFraction = 0.0f;
+        private const float MaxInheritFraction = 1.0f;
 
         public ConfigEntry<string> GrowTimeOverrides { get; }
         public ConfigEntry<string> InheritAffectionPercentageOverrides { get; }
@@ -78,6 +84,7 @@
                 "Vanilla juvenile offspring keys: Boar_piggy, Wolf_cub, Lox_calf, Asksvin_hatchling, Chicken (use 'Chicken', not 'Hen').\n" +
                 "Vanilla egg keys: Egg, AsksvinEgg.\n" +
                 "Compatible modded juvenile creatures are supported using their exact juvenile prefab name.\n" +
+                "Zero, negative or non-finite seconds are ignored and the global GrowthSpeedMultiplier applies instead.\n" +
                 "Format: 'Prefab:Seconds'. Overrides global GrowthSpeedMultiplier when set.");
 
             InheritAffectionPercentageOverrides = config.Bind(Section, "InheritAffectionPercentageOverrides", string.Empty,
@@ -86,6 +93,7 @@
                 "Evaluated using the adult mother's species key.\n" +
                 "Supported canonical creature keys: Boar, Wolf, Lox, Asksvin, Hen (use 'Hen', not 'Chicken').\n" +
                 "Compatible modded creatures are supported using their exact registered prefab name.\n" +
+                "Ratios below 0.0 are treated as 0.0 and ratios above 1.0 as 1.0; non-finite ratios are ignored.\n" +
                 "Format: 'CreatureA:Ratio,CreatureB:Ratio'. Overrides global InheritAffectionPercentage when set.");
 
             JuvenilePettingAllowedOverrides = config.Bind(Section, "JuvenilePettingAllowedOverrides", string.Empty,
@@ -113,13 +121,34 @@
         public bool TryGetGrowTimeOverride(string species, out float value)
         {
             var map = OverrideParser.ParseFloatMap(GrowTimeOverrides.Value);
-            return map.TryGetValue(species, out value);
+            if (!map.TryGetValue(species, out value)) return false;
+
+            // A duration must be a real, positive number of seconds. Zero, negative or
+            // non-finite entries are treated as absent so the global multiplier applies.
+            if (!IsUsableGrowTime(value))
+            {
+                value = 0f;
+                return false;
+            }
+
+            return true;
         }
 
         public bool TryGetInheritAffectionPercentageOverride(string species, out float value)
         {
             var map = OverrideParser.ParseFloatMap(InheritAffectionPercentageOverrides.Value);
-            return map.TryGetValue(species, out value);
+            if (!map.TryGetValue(species, out value)) return false;
+
+            // Non-finite entries cannot be clamped meaningfully and are treated as absent.
+            // Finite entries are clamped the same way BepInEx clamps the global fraction.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = 0f;
+                return false;
+            }
+
+            value = ClampFraction(value);
+            return true;
         }
 
         public bool TryGetJuvenilePettingAllowedOverride(string species, out bool value)
@@ -133,5 +162,17 @@
             var map = OverrideParser.ParseBoolMap(OffspringEnabledOverrides.Value);
             return map.TryGetValue(species, out value);
         }
+
+        private static bool IsUsableGrowTime(float seconds)
+        {
+            return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds > 0f;
+        }
+
+        private static float ClampFraction(float fraction)
+        {
+            if (fraction < MinInheritFraction) return MinInheritFraction;
+            if (fraction > MaxInheritFraction) return MaxInheritFraction;
+            return fraction;
+        }
     }
 }
